The conflict file view gets garbage or nothing for large and binary files. A text file longer than the 300000-byte limit can make the builder script fail outright, and the user sees a manual-handling error instead of a shortened file. When a file is cut, the caller is not told, and the last character can come back as a replacement glyph. A binary file comes back as mangled UTF-8 text. For each side, the view should say whether the file is binary, how large it really is and whether the text was cut. Cut text must always end on a whole character.

Today the builder script reads each side with a pipeline: `git show` piped into `head -c 300000`, written to a temp file. The script starts with `set -euo pipefail`. When head has read its 300000 bytes it exits. If git is still writing, it gets SIGPIPE and exits with a non-zero status. Under pipefail that status becomes the pipeline's status, and set -e stops the script. For any blob well beyond the limit, git is almost certainly still writing at that moment. So the very case the limit exists for can kill the script. The C# side then sees `Success` false and throws the "anomaly, Manual" InvalidOperationException, so an ordinary large file looks like a broken cache.

The second problem is what happens to a cut file that does get through. The doc comment on FileGet already admits the cut can split a multi-byte UTF-8 character. `Encoding.UTF8.GetString` turns the dangling lead byte into U+FFFD, so the user sees a stray replacement glyph at the end. Nothing in the result says the text was cut at all. A 300000-byte file and a 900000-byte file both look like complete files in the editor. That is dangerous in a conflict resolver, where the user may save what they see.

The third problem is binary files. A conflicting image or archive is base64-encoded in full up to the limit, pushed through the log tail, and then decoded as UTF-8. The result is a string full of replacement characters that means nothing and can be large. The caller cannot tell it from real text.

So I want each side to carry three more facts besides its content and `Exists`: the real blob size, whether it is binary, and whether the text was truncated. These go into HubReleasesConflictsFileContext and HubReleasesConflictsFileProcessResult as `BaseSize`/`OursSize`/`TheirsSize`, `BaseBinary`/..., and `BaseTruncated`/.... The Success end stage copies them across. These are new properties only. The front handler that consumes this process keeps getting every field it gets today, and the new ones are additive.

For the SIGPIPE problem I feed head from a process substitution: `head -c 300000 < <(git show ...)`. Bash does not fold the exit status of a process substitution into anything set -e or pipefail looks at. So git dying of SIGPIPE after head closes is harmless, and head's own status is what counts. An alternative is to wrap git in `|| true` inside the pipe. That would also swallow a real failure of git show, and I would rather not hide that. The existence check with `cat-file -e` has already passed by the time we get here, so a process substitution is enough.

The size comes from `git cat-file -s "$SHA:$FILE"`, printed as `SIDE_SIZE`. A missing file prints `SIDE_SIZE=0` and `SIDE_BINARY=0`, so every side always emits the same four keys. For binary detection I use the same rule git uses: a NUL byte within the first 8000 bytes. In bash this is `head -c 8000 /tmp/conflict.$$ | tr -dc '\000' | wc -c`. The tr keeps only the NUL bytes and wc counts them. I avoid capturing the NULs themselves in a command substitution, because bash drops NUL bytes there and the test would always see an empty string. When a side is binary, the script empties the temp file before encoding it. So `SIDE_B64` is empty, no bytes travel through the log, and the C# side decodes "" as it already does for a missing file. A file whose first NUL lies after byte 8000 still counts as text. That is the accepted cost of the heuristic, and git's own behaviour is the same.

I decide truncation in C#, not in the script. The script already holds the 300000 limit, and repeating that number on the C# side would create two places to keep in sync. Instead, a text side is truncated when it exists, is not binary, and its decoded byte count is smaller than the reported size. A binary side has zero bytes and a positive size, which is why the `!Binary` condition matters. Without it every binary file would also be marked truncated. A missing side has size 0 and cannot be truncated.

Dropping a split character has to happen on the bytes, before decoding, and I do it only for truncated sides. A helper walks back over at most three continuation bytes (`10xxxxxx`) to the lead byte of the last character. It reads from the lead byte how long that character should be, and cuts the array before the lead byte if the character is incomplete. Invalid input, such as a run of continuation bytes with no lead byte within reach, is kept as is and decoded the usual way. That means the helper never drops more than one character and never throws. Doing this in bash would mean fragile byte arithmetic in the script, and the parser already holds the raw bytes after `Convert.FromBase64String`.

The parser itself needs restructuring. The current loop decodes each `_B64` line as soon as it sees it, but now decoding depends on the side's `_EXISTS`, `_BINARY` and `_SIZE` values. The script prints those first, yet I do not want correctness to depend on line order. So the loop now only collects `KEY=VALUE` pairs into a Dictionary. It still splits at the first '=', still trims the trailing '\r', still ignores lines without '=', and the last occurrence of a key still wins as before. A small private `ReadSide` then assembles one side from that dictionary into a private nested holder class, and the stage copies the three sides into the context. Unknown keys stay ignored, because only the known ones are looked up. A key that never appears still leaves its field null or false, and the new size field stays 0. This needs `System.Collections.Generic` among the usings. The helpers are private and static, so they cannot be mistaken for stage methods.

Two examples. First, an ASCII text file of 500000 bytes on the OURS side. Today the pipeline can fail under pipefail, and the stage throws the manual-handling exception. With the change, the temp file holds 300000 bytes and the script prints `OURS_EXISTS=1`, `OURS_SIZE=500000` and `OURS_BINARY=0`. The parser gets 300000 bytes, fewer than 500000, so `OursTruncated` is true. The last byte is ASCII, so nothing is dropped, and `Ours` is 300000 characters long.

Second, a file made of one ASCII byte followed by Cyrillic two-byte characters, much longer than the limit. The pairs sit at byte offsets (1,2), (3,4) and so on, so offset 299999 is a lead byte whose continuation was cut off. Today, if the script survives, the content ends in U+FFFD. With the change, the helper finds the lead byte at the last position and sees that it needs two bytes but has one. It cuts there, so the text is the ASCII character plus 149999 whole Cyrillic letters, with `Truncated` true. For a PNG on the THEIRS side, today's result is a long mangled string. Now `Theirs` is "", `TheirsExists` is true, `TheirsBinary` is true and `TheirsSize` is the real byte count.

Comments follow the new behaviour. The result class doc now explains that binary sides also carry empty content, and what Size and Truncated mean. The FileGet doc lists the new keys and says that the UTF-8 split is now dropped instead of leaking into the text. The parser comment notes that a missing key leaves a field null, false or zero.

Tests should cover the UTF-8 helper on these inputs: a clean ASCII end, a lone two-byte lead, a complete two-byte character, an incomplete three-byte and four-byte sequence, and a tail of only continuation bytes. They should also cover the truncation rule: an exists, text side whose bytes are fewer than its size is truncated, while binary and missing sides never are. On the parsing side, a log tail with keys in shuffled order should produce the same result. A log tail missing the new keys should give Size 0 and false flags, with content still decoded as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -45,11 +46,22 @@
         public bool BaseExists { get; set; }
         public bool OursExists { get; set; }
         public bool TheirsExists { get; set; }
+        public long BaseSize { get; set; }
+        public long OursSize { get; set; }
+        public long TheirsSize { get; set; }
+        public bool BaseBinary { get; set; }
+        public bool OursBinary { get; set; }
+        public bool TheirsBinary { get; set; }
+        public bool BaseTruncated { get; set; }
+        public bool OursTruncated { get; set; }
+        public bool TheirsTruncated { get; set; }
     }
 
     /// <summary>
     /// When an Exists flag is false, the content for that side is empty. This is how a file missing
-    /// on one side is told apart from an empty file.
+    /// on one side is told apart from an empty file. A side whose Binary flag is true also has empty
+    /// content. Size is the real blob size in bytes, or 0 for a missing file. Truncated marks a text
+    /// side whose content stops before Size bytes; such content always ends on a whole UTF-8 character.
     /// </summary>
     public class HubReleasesConflictsFileProcessResult
     {
@@ -62,6 +74,15 @@
         public bool BaseExists { get; set; }
         public bool OursExists { get; set; }
         public bool TheirsExists { get; set; }
+        public long BaseSize { get; set; }
+        public long OursSize { get; set; }
+        public long TheirsSize { get; set; }
+        public bool BaseBinary { get; set; }
+        public bool OursBinary { get; set; }
+        public bool TheirsBinary { get; set; }
+        public bool BaseTruncated { get; set; }
+        public bool OursTruncated { get; set; }
+        public bool TheirsTruncated { get; set; }
     }
 
     /// <summary>
@@ -128,6 +149,15 @@
                         BaseExists = Context.BaseExists,
                         OursExists = Context.OursExists,
                         TheirsExists = Context.TheirsExists,
+                        BaseSize = Context.BaseSize,
+                        OursSize = Context.OursSize,
+                        TheirsSize = Context.TheirsSize,
+                        BaseBinary = Context.BaseBinary,
+                        OursBinary = Context.OursBinary,
+                        TheirsBinary = Context.TheirsBinary,
+                        BaseTruncated = Context.BaseTruncated,
+                        OursTruncated = Context.OursTruncated,
+                        TheirsTruncated = Context.TheirsTruncated,
                     });
                 },
             };
@@ -220,10 +250,12 @@
         }
 
         /// <summary>
-        /// For each side the script prints SIDE_EXISTS=0|1 and SIDE_B64=&lt;base64 content&gt;. A
-        /// commit absent from the cache fails the script under set -e. A file absent at a commit
-        /// yields empty content and EXISTS=0. Content is cut at 300000 bytes, which can split a
-        /// multi-byte UTF-8 character.
+        /// For each side the script prints SIDE_EXISTS=0|1, SIDE_SIZE=&lt;blob bytes&gt;,
+        /// SIDE_BINARY=0|1 and SIDE_B64=&lt;base64 content&gt;. A commit absent from the cache fails
+        /// the script under set -e. A file absent at a commit yields empty content, EXISTS=0 and
+        /// SIZE=0. A file with a NUL byte in its first 8000 bytes is reported as binary with empty
+        /// content. Text content is cut at 300000 bytes; the parser drops a multi-byte UTF-8
+        /// character split by the cut and marks the side truncated.
         /// </summary>
         public ScriptDefinition FileGet()
         {
@@ -245,11 +277,22 @@
     # Коммита нет в кэше — аномалия (запись конфликта ссылается на него): падение, Manual
     git -C ""$CACHE"" cat-file -e ""$SHA^{commit}""
     if git -C ""$CACHE"" cat-file -e ""$SHA:$FILE"" 2>/dev/null; then
-        git -C ""$CACHE"" show ""$SHA:$FILE"" | head -c 300000 > /tmp/conflict.$$
+        # Подстановка процесса: SIGPIPE у git после head не валит скрипт под pipefail
+        head -c 300000 < <(git -C ""$CACHE"" show ""$SHA:$FILE"") > /tmp/conflict.$$
         echo ""${SIDE}_EXISTS=1""
+        echo ""${SIDE}_SIZE=$(git -C ""$CACHE"" cat-file -s ""$SHA:$FILE"")""
+        # NUL в первых 8000 байтах — бинарный файл (эвристика git): содержимое не отдаём
+        if [ ""$(head -c 8000 /tmp/conflict.$$ | tr -dc '\000' | wc -c)"" -gt 0 ]; then
+            echo ""${SIDE}_BINARY=1""
+            : > /tmp/conflict.$$
+        else
+            echo ""${SIDE}_BINARY=0""
+        fi
     else
         : > /tmp/conflict.$$
         echo ""${SIDE}_EXISTS=0""
+        echo ""${SIDE}_SIZE=0""
+        echo ""${SIDE}_BINARY=0""
     fi
     echo ""${SIDE}_B64=$(base64 -w0 /tmp/conflict.$$)""
 done
@@ -285,8 +328,9 @@
                 }
 
                 // Each KEY=VALUE line is split at the first '=', so base64 padding stays in the
-                // value, and Trim drops a trailing '\r'. Lines without '=' and unknown keys are
-                // ignored. A key that never appears leaves its field null or false.
+                // value, and Trim drops a trailing '\r'. Lines without '=' are ignored, and a key
+                // printed twice keeps its last value.
+                var values = new Dictionary<string, string>();
                 foreach(var line in ((string)Result["LogTail"]).Split('\n'))
                 {
                     var pos = line.IndexOf('=');
@@ -295,25 +339,110 @@
                         continue;
                     }
 
-                    var key = line.Substring(0, pos);
-                    var rawValue = line.Substring(pos + 1).Trim();
-                    // The empty base64 printed for a missing file decodes to "".
-                    var decoded = key.EndsWith("_B64") ? Encoding.UTF8.GetString(Convert.FromBase64String(rawValue)) : null;
-
-                    switch(key)
-                    {
-                        case "BASE_EXISTS": Context.BaseExists = rawValue == "1"; break;
-                        case "OURS_EXISTS": Context.OursExists = rawValue == "1"; break;
-                        case "THEIRS_EXISTS": Context.TheirsExists = rawValue == "1"; break;
-                        case "BASE_B64": Context.Base = decoded; break;
-                        case "OURS_B64": Context.Ours = decoded; break;
-                        case "THEIRS_B64": Context.Theirs = decoded; break;
-                    }
-                }
+                    values[line.Substring(0, pos)] = line.Substring(pos + 1).Trim();
+                }
+
+                // Unknown keys are ignored. A key that never appears leaves its field null, false
+                // or zero.
+                var baseSide = ReadSide(values, "BASE");
+                Context.BaseExists = baseSide.Exists;
+                Context.BaseSize = baseSide.Size;
+                Context.BaseBinary = baseSide.Binary;
+                Context.BaseTruncated = baseSide.Truncated;
+                Context.Base = baseSide.Content;
+
+                var oursSide = ReadSide(values, "OURS");
+                Context.OursExists = oursSide.Exists;
+                Context.OursSize = oursSide.Size;
+                Context.OursBinary = oursSide.Binary;
+                Context.OursTruncated = oursSide.Truncated;
+                Context.Ours = oursSide.Content;
+
+                var theirsSide = ReadSide(values, "THEIRS");
+                Context.TheirsExists = theirsSide.Exists;
+                Context.TheirsSize = theirsSide.Size;
+                Context.TheirsBinary = theirsSide.Binary;
+                Context.TheirsTruncated = theirsSide.Truncated;
+                Context.Theirs = theirsSide.Content;
 
                 return Success;
             }
             };
+        }
+
+        private class ConflictSide
+        {
+            public bool Exists { get; set; }
+            public long Size { get; set; }
+            public bool Binary { get; set; }
+            public bool Truncated { get; set; }
+            public string Content { get; set; }
+        }
+
+        /// <summary>
+        /// Builds one side from the parsed script output. Truncated is set only for an existing text
+        /// side whose returned bytes are fewer than its size; an incomplete UTF-8 character left at
+        /// the cut is dropped before decoding.
+        /// </summary>
+        private static ConflictSide ReadSide(Dictionary<string, string> values, string side)
+        {
+            var result = new ConflictSide();
+            string raw;
+
+            result.Exists = values.TryGetValue(side + "_EXISTS", out raw) && raw == "1";
+            result.Binary = values.TryGetValue(side + "_BINARY", out raw) && raw == "1";
+
+            long size;
+            if(values.TryGetValue(side + "_SIZE", out raw) && long.TryParse(raw, out size))
+            {
+                result.Size = size;
+            }
+
+            if(values.TryGetValue(side + "_B64", out raw))
+            {
+                // The empty base64 printed for a missing or binary file decodes to "".
+                var bytes = Convert.FromBase64String(raw);
+                var length = bytes.Length;
+                if(result.Exists && !result.Binary && bytes.Length < result.Size)
+                {
+                    result.Truncated = true;
+                    length = CompleteUtf8Length(bytes);
+                }
+
+                result.Content = Encoding.UTF8.GetString(bytes, 0, length);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes hold only whole UTF-8 characters: walks back over at most
+        /// three continuation bytes to the last lead byte and cuts before it if its character is
+        /// incomplete. Invalid tails are kept as they are.
+        /// </summary>
+        private static int CompleteUtf8Length(byte[] bytes)
+        {
+            var i = bytes.Length - 1;
+            var back = 0;
+            while(i >= 0 && back < 3 && (bytes[i] & 0xC0) == 0x80)
+            {
+                i--;
+                back++;
+            }
+
+            if(i < 0)
+            {
+                return bytes.Length;
+            }
+
+            var lead = bytes[i];
+            var need = lead < 0x80 ? 1
+                : (lead & 0xE0) == 0xC0 ? 2
+                : (lead & 0xF0) == 0xE0 ? 3
+                : (lead & 0xF8) == 0xF0 ? 4
+                : 1;
+
+            return bytes.Length - i < need ? i : bytes.Length;
         }
 
         public CRUDQuerySingle<AdapterRepositoryEntity> RepositoryGet()
